Database settings can only ever be read from Base.config in the application's root directory. A program that also works with a second database, say for reports, has to build that connection string itself. GetRealConfig should accept the name of another configuration file and return its settings. A relative name is looked up in the same root as Base.config, and a rooted path is used as given. Names not ending in .config are rejected. If the read fails, the error should name the requested file. Calls without a name, and the shared instance, must behave as they do today.

GetRealConfig does two jobs in one body today. It works out where the configuration file is, and then reads the connection settings out of it. The name Base.config is written straight into both location branches, once in the MapPath call for a web application and once in the Path.Combine call for everything else. Nothing about the file can be chosen by the caller, because the method takes no argument. That is the whole cause of the gap: the reading code already works from a path variable, but only one name can ever reach it.

The need is easy to see in a program with two databases. SetInstance already lets a caller replace the shared configuration, so the class accepts that settings may come from somewhere other than the default. Yet the caller has to produce the ConfigInfo alone, repeating the key names and the way the connection string is put together. I want the class that knows those things to do it for any suitable file.

I give GetRealConfig a second form that takes a file name. The form without arguments stays, since Database.cs takes its connection string from Instance() and the rules tests call GetRealConfig() directly. An optional parameter on the existing method would serve source callers too, but it would change the signature that already compiled assemblies bind to, and it would blur the two error texts. Two methods with a common core are plainer.

The common core falls out of the present structure. The location branches become ResolveFilePath, which takes the name, and the reads become ReadConfig, which takes the resulting path. The body already sets info to null when a read throws and checks for that afterwards, so I keep null as the signal and move the check up into each public method. That lets each one raise its own message without passing text down into the reader.

Location follows the existing rule. With an HTTP context the name is placed after "~/" and mapped; otherwise it is combined with the app domain base directory. Take a desktop program whose base directory is C:\App\. Today the only path that can come out is C:\App\Base.config. Afterwards GetRealConfig() still yields exactly that path, because the default name goes through the same Path.Combine call, while GetRealConfig("Report.config") reads C:\App\Report.config. In a web application the same argument maps "~/Report.config", and the default call still maps "~/Base.config".

A rooted path needs its own treatment. Path.Combine would return a rooted second argument unchanged, but gluing "~/" in front of D:\conf\Report.config gives MapPath something meaningless. So ResolveFilePath checks Path.IsPathRooted first and hands such a path back as it is, in both environments. The default name is not rooted, so this check never affects it. A caller should pass a relative name without a leading "~/", as that prefix is supplied for web applications; the parameter comment says the name is relative to the root directory.

The class comment already states that the configuration file's suffix must be .config. While the name was fixed, that rule could not be broken. Once a caller supplies it, it can, so the new form checks it and throws an ArgumentException quoting the rule. The comparison ignores case, so "Report.CONFIG" passes and "Report.xml" does not. The same condition catches a null or empty name, which matters because an empty one would otherwise resolve to the root directory itself and fail later with a confusing message. I don't treat an empty name as a request for Base.config: that would hide a missing setting in the caller and quietly connect to the wrong database.

The errors need care. The present text says there is no correct Base.config under the root directory, and it has to stay word for word for the call without a name. For another file it would be misleading, so the new form puts the requested name into its message. For "Report.config" it reads "发生错误: 没有正确的Report.config文件". Path resolution stays outside the try block, as it is now, so a name the framework refuses to map surfaces as the framework's own exception.

The shared object is left alone. Reading a second file returns a fresh ConfigInfo and does not assign the shared one, so Instance() keeps giving the default settings. A program that does want to switch passes the result to SetInstance. One limit remains: Base.config is still read when ConfigProvider is first used, so it must be present and readable even for a program that mostly wants another file. Deferring that read would alter when failures appear and the TypeInitializationException that wraps them, which is a different decision.

Some comments would become false if left. The one above the reads says the error below is raised, and the one in the catch block refers to the check below; both now have to point to the caller. The opening comment should also say that another file can be asked for and that doing so leaves the shared object untouched.

Tests should pin down that GetRealConfig() still gives the same connection string and the same failure text, and that a second file in the base directory gives its own values while Instance() is unchanged. They should also cover a rooted path, a missing file whose name appears in the message, and the ArgumentException for null, empty and "Report.xml". The web branch needs an HTTP context to exercise, so that one probably has to be checked in a running site.

@@ -2,7 +2,9 @@
  * Reads Base.config once, when ConfigProvider is first used, and builds a ConfigInfo whose
  * connection string is made from four keys. Instance returns that shared object. SetInstance
  * replaces it. The file is looked up under the web application root when an HTTP context exists,
- * and otherwise under the app domain base directory. A failed read becomes a thrown exception.
+ * and otherwise under the app domain base directory. GetRealConfig can also be given the name of
+ * another .config file, which is looked up the same way unless its path is rooted. That call
+ * leaves the shared object untouched. A failed read becomes a thrown exception.
  * Coming from the static constructor, that exception surfaces as a TypeInitializationException.
  */
 using System;
@@ -15,10 +17,14 @@
     /// 静态构造函数自动判断运行环境，并读取不同的配置:
     ///		配置文件与设置文件，配置文件后缀名必须为.config
     /// 并建立唯一实例，该类提供一个静态方法用于返回实例
+    /// 唯一实例来自默认配置文件，其它配置文件可通过GetRealConfig按文件名读取
     /// </summary>
     public class ConfigProvider
     {
 // Fields
+        /// <summary> 默认配置文件名 </summary>
+        private const string DefaultFileName = "Base.config";
+
         /// <summary> 配置信息实例 </summary>
         private static ConfigInfo config;
 
@@ -58,24 +64,69 @@
         /// <returns>ConfigInfo对象,包含数据库连接配置</returns>
         public static ConfigInfo GetRealConfig()
         {
-            ConfigInfo info = new ConfigInfo();
+            ConfigInfo info = ReadConfig(ResolveFilePath(DefaultFileName));
+
+            ////判断读取配置是否出现错误
+            if(info == null)
+            {
+                throw new Exception("发生错误: 根目录下没有正确的Base.config文件");
+            }
+            return info;
+        }
+        /// <summary>从指定的配置文件得到数据库定义信息，不影响共享实例</summary>
+        /// <param name="strFileName">相对于根目录的文件名或完整路径，后缀名必须为.config</param>
+        /// <returns>ConfigInfo对象,包含数据库连接配置</returns>
+        public static ConfigInfo GetRealConfig(string strFileName)
+        {
+            // An empty name is an error too; it does not stand for the default file.
+            if(string.IsNullOrEmpty(strFileName) || !strFileName.EndsWith(".config", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("配置文件后缀名必须为.config", "strFileName");
+            }
+
+            ConfigInfo info = ReadConfig(ResolveFilePath(strFileName));
+            if(info == null)
+            {
+                throw new Exception("发生错误: 没有正确的" + strFileName + "文件");
+            }
+            return info;
+        }
+        /// <summary>得到配置文件的完整路径</summary>
+        /// <param name="strFileName">相对于根目录的文件名或完整路径</param>
+        /// <returns>配置文件的完整路径</returns>
+        private static string ResolveFilePath(string strFileName)
+        {
+            // A rooted path is used as given; MapPath could not take it after "~/".
+            if(System.IO.Path.IsPathRooted(strFileName))
+            {
+                return strFileName;
+            }
+
             string strFilePath = null;
             //判断是否由ASP发出调用，如果不是则当做WINDOWS应用程序
             HttpContext context = HttpContext.Current;
             if(context != null)//ASP应用程序
             {
                 // "~" resolves to the web application's root directory.
-                strFilePath = context.Server.MapPath("~/Base.config");
+                strFilePath = context.Server.MapPath("~/" + strFileName);
             }
             else
             {
-                strFilePath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Base.config");
+                strFilePath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, strFileName);
             }
+            return strFilePath;
+        }
+        /// <summary>读取配置文件并生成数据库连接配置</summary>
+        /// <param name="strFilePath">配置文件的完整路径</param>
+        /// <returns>ConfigInfo对象，读取抛出异常时为null</returns>
+        private static ConfigInfo ReadConfig(string strFilePath)
+        {
+            ConfigInfo info = new ConfigInfo();
 
             ////得到配置文件中的数据库连接节点的内容
             try
             {
-                // If any of these four reads throws, no settings are returned and the error below is raised.
+                // If any of these four reads throws, no settings are returned and the caller raises the error.
                 string strDataSource = Common.AppConfiguration.GetConfValue(strFilePath,"DataSource");
                 string strUserID = Common.AppConfiguration.GetConfValue(strFilePath,"UserID");
                 string strInitialCatalog = Common.AppConfiguration.GetConfValue(strFilePath,"InitialCatalog");
@@ -88,14 +139,8 @@
             }
             catch(Exception)
             {
-                // Null is the signal the check below uses to raise the error.
+                // Null tells GetRealConfig to raise the error that fits the requested file.
                 info = null;
-            }
-
-            ////判断读取配置是否出现错误
-            if(info == null)
-            {
-                throw new Exception("发生错误: 根目录下没有正确的Base.config文件");
             }
             return info;
         }
